The fluid tests only describe a fluid fed by a single emitter. With one source, the fluid's totals and the emitter's totals are the same number, so mix-ups between emitters would go unnoticed: a shared cap, a wrong owner on a particle, one particle life applied to everything, or plug-in callbacks missing for one source. We want coverage of fluids with two emitters of different kinds, checking that each keeps its own cap, shape, owner and particle life, and that plug-ins hear about every emission. The existing single-emitter checks must all stay as they are.

The opening comment says what each test does: it builds "a fluid and an emitter" and runs frames until a condition holds. That one-to-one setup is the gap. A fluid has a particle count and an emitter has a particle count, and the code exposes both, which only makes sense if several emitters can feed one fluid. Nothing in the pattern the header describes separates the two numbers.

The shape test shows this best. It sets a cap of 12 and an emission of 4, waits for the fluid to hold 12 particles, and goes on to check the result. With one emitter, an implementation that counts the whole fluid against the cap behaves exactly like one that counts only the emitter's own particles. Give the same fluid a second emitter with a cap of 8 and the two part ways: separate caps end at 20, while a cap compared with the fluid's total stops short of that.

Ownership has the same blind spot. When there is only one emitter, a particle that always reports the first emitter on the object is always right. With two, the check can bite: 12 particles must name the first, the others must name the second, and each position has to satisfy the shape of the emitter it names. That last part is what makes it more than a count, because swapped owners put particles outside the shape they claim.

To write that test I need the emitter configurations that the shape test builds inline, predicates included. Copying the switch into a second test would leave two versions of every dimension and tolerance to keep in step. I prefer to let the existing setup become two helpers: NewStillFluid gives the inactive fluid with gravity off and damping zero, and AddShapedEmitter adds one kind and hands back the emitter together with its predicate. The case bodies stay where they are, so no tolerance is touched.

AddShapedEmitter takes the cap and the emission as arguments, since two emitters with equal caps would hide a swap of their counts. The single-kind theory passes 12 and 4, the same values it sets today, and it still activates the object only after those are set. Its name, its five kinds and its wait for 12 particles are kept, so for "cube" it configures the same emitter and expects the same outcome as before.

I considered extending AddEmitter instead, as it already takes a cap and an emission. It is generic over the emitter type, though, and knows nothing of dimensions, meshes or predicates. Selecting by kind name suits a theory better, because the names can sit in InlineData and appear in the failure message.

For the pairs I choose cube with line, ellipsoid with mesh, and burst with mesh, so every kind takes part at least once. Burst goes with mesh on purpose. Its predicate only asks for z to be 0, and a line emitter's particles would meet that as well. One of the mesh vertices lies at z = 3, so a particle there that is wrongly credited to the burst emitter is caught.

The emissions divide the caps evenly: 12 by 4 and 8 by 2. What an emitter does when a batch would overshoot its cap is a separate question, and I do not want this test to depend on it by accident. The time limit stays at 5 seconds, which is probably ample because the second emitter needs only four batches. The 10 further frames matter here too, since they would show one emitter going past its cap once the other is full.

Particle life needs its own test. The present one ends with the fluid at 0, the emitter at 0, and every pooled particle's object inactive. All of that also holds if the life of one emitter is applied to every particle in the fluid. I therefore give one emitter ten particles that live 0.2 seconds and a second one six particles that live 2 seconds, both one-shot so that nothing is replaced.

In that test the fluid first reaches 16. Once the short-lived emitter is at 0, the fluid has to hold exactly 6, all owned by the other emitter. Half a second later it must still be 6, which a life of 0.2 seconds wrongly shared by both would not allow. Finally the fluid must empty within 2 more seconds. That closes the opposite hole, where the longer-lived particles never expire at all.

Both emitters there are added before the first frame, and each emits its whole cap in one batch. I expect them to start together, so the short-lived particles should still be alive when the total reaches 16. I keep the variables typed as the concrete emitters and set life and one-shot on each of them directly.

The plug-in side repeats the pattern. The existing theory ends by requiring the emission counts to add up to 5, the cap of its only emitter, so a fluid that forwards only its first emitter's emissions passes. With a cube emitter of 5 and a line emitter of 6, that fluid reports 5 and fails against an expected 11. I run it with multithreading off and on, because the callbacks are presumably driven from the fluid's update in both modes.

I wait for the particle count and for ten tree updates together, then run ten more frames before reading the sum. This leaves room for a callback that arrives just after the count changes, and it also catches emissions still being reported when both emitters are full. The expected total is written as 11 and not computed from the emitters' counts, so two wrong numbers cannot agree with each other.

What I cannot settle from reading is whether every one of these cases already holds; they rest on caps and lives being per emitter, which the properties on the emitter strongly suggest. If one fails, that is a finding about the fluid and not a reason to soften the test. The header comment also has to change, since it would otherwise still promise one emitter per test.

@@ -1,8 +1,9 @@
 /*
  * Runs the fluid plug-in's emitters, solver, particle lifetimes, activation and lookups through
  * the real Fluid components, advancing game time with PlayerLoop. Each test first resets the loop
- * so that objects from earlier tests are gone. It then builds a fluid and an emitter through
- * NewFluid and AddEmitter, and runs frames until a condition holds or a time limit passes.
+ * so that objects from earlier tests are gone. It then builds a fluid with one or two emitters,
+ * through NewFluid and AddEmitter or, where the emitted shape matters, through NewStillFluid and
+ * AddShapedEmitter, and runs frames until a condition holds or a time limit passes.
  * TreeCounter is added as a FluidPlugin and counts the callbacks the fluid sends, so tests can
  * observe tree updates and emissions from outside.
  */
@@ -55,15 +56,12 @@
             return emitter;
         }
 
-        [Theory]
-        [InlineData("cube")]
-        [InlineData("ellipsoid")]
-        [InlineData("line")]
-        [InlineData("mesh")]
-        [InlineData("burst")]
-        public void EachEmitterKindEmitsInItsShape(string kind)
-        {
-            PlayerLoop.Reset();
+        /// <summary>
+        /// A fluid that leaves particles where their emitter puts them. Its object is returned
+        /// inactive; the test activates it once the emitters are configured.
+        /// </summary>
+        static Fluid NewStillFluid()
+        {
             GameObject go = new GameObject("Water");
             // The object sits away from the origin, and every shape check subtracts this position,
             // so each predicate is written in the object's local frame.
@@ -72,6 +70,15 @@
             Fluid fluid = go.AddComponent<Fluid>();
             fluid.useGravity = false;
             fluid.damping = 0; // no solver forces: particles stay where they were put (burst: move along their force)
+            return fluid;
+        }
+
+        /// <summary>
+        /// Adds an emitter of the given kind to the inactive object go. The returned predicate
+        /// tells whether a position, taken relative to the object, lies in the emitter's shape.
+        /// </summary>
+        static (FluidEmitter, Func<Vector3, bool>) AddShapedEmitter(GameObject go, string kind, int max, int emission)
+        {
             // Each mesh particle has to land on one of these three vertices; a squared distance
             // under 1e-8 means within 1e-4.
             Vector3[] vertices = { new Vector3(0, 1, 0), new Vector3(0, 0, 3), new Vector3(-2, 0, 0) };
@@ -107,10 +114,24 @@
                     (emitter, inShape) = (burst, p => p.z == 0);
                     break;
             }
-            // These are set while the object is inactive and take effect when it is activated on
-            // the next line.
-            emitter.maxParticles = 12;
-            emitter.emission = 4;
+            // These are set while the object is inactive and take effect when the test activates it.
+            emitter.maxParticles = max;
+            emitter.emission = emission;
+            return (emitter, inShape);
+        }
+
+        [Theory]
+        [InlineData("cube")]
+        [InlineData("ellipsoid")]
+        [InlineData("line")]
+        [InlineData("mesh")]
+        [InlineData("burst")]
+        public void EachEmitterKindEmitsInItsShape(string kind)
+        {
+            PlayerLoop.Reset();
+            Fluid fluid = NewStillFluid();
+            GameObject go = fluid.gameObject;
+            (FluidEmitter emitter, Func<Vector3, bool> inShape) = AddShapedEmitter(go, kind, 12, 4);
             go.SetActive(true);
 
             // Up to 5 seconds of game time are allowed to reach the cap. The 10 frames afterwards
@@ -130,6 +151,38 @@
                 // A dot product above 0.999 means the velocity lies within about 2.6° of the
                 // outward offset.
                 Assert.All(fluid.particles, p => Assert.True(Vector3.Dot(p.rigidbody.velocity.normalized, (p.transform.position - go.transform.position).normalized) > 0.999f));
+            }
+        }
+
+        [Theory]
+        [InlineData("cube", "line")]
+        [InlineData("ellipsoid", "mesh")]
+        [InlineData("burst", "mesh")] // one mesh vertex lies outside the burst's plane
+        public void EmittersSharingAFluidKeepTheirOwnCapAndShape(string first, string second)
+        {
+            PlayerLoop.Reset();
+            Fluid fluid = NewStillFluid();
+            GameObject go = fluid.gameObject;
+            // The caps differ so that swapped counts show up.
+            (FluidEmitter firstEmitter, Func<Vector3, bool> inFirst) = AddShapedEmitter(go, first, 12, 4);
+            (FluidEmitter secondEmitter, Func<Vector3, bool> inSecond) = AddShapedEmitter(go, second, 8, 2);
+            go.SetActive(true);
+
+            // The fluid holds the sum of both caps, and 10 more frames add nothing to it.
+            Assert.True(PlayerLoop.RunUntil(() => fluid.particleCount == 20, 5));
+            PlayerLoop.Frames(10);
+
+            Assert.Equal(20, fluid.particleCount);
+            Assert.Equal(12, firstEmitter.particleCount);
+            Assert.Equal(8, secondEmitter.particleCount);
+            Assert.Equal(12, fluid.particles.Count(p => ReferenceEquals(p.emitter, firstEmitter)));
+            foreach (IFluidParticle particle in fluid.particles)
+            {
+                // Each particle is held against the shape of the emitter it names as its own.
+                bool fromFirst = ReferenceEquals(particle.emitter, firstEmitter);
+                if (!fromFirst) Assert.Same(secondEmitter, particle.emitter);
+                Func<Vector3, bool> inShape = fromFirst ? inFirst : inSecond;
+                Assert.True(inShape(particle.transform.position - go.transform.position), (fromFirst ? first : second) + " at " + particle.transform.position);
             }
         }
 
@@ -191,6 +244,35 @@
         }
 
         [Fact]
+        public void EmittersSharingAFluidKeepTheirOwnParticleLife()
+        {
+            PlayerLoop.Reset();
+            Fluid fluid = NewFluid("Water", null);
+            // Both are one shot, so a particle that dies is not replaced.
+            FluidCubeEmitter brief = AddEmitter<FluidCubeEmitter>(fluid, 10, 10);
+            brief.particleLife = 0.2f;
+            brief.oneShotOnMax = true;
+            FluidEllipsoidEmitter lasting = AddEmitter<FluidEllipsoidEmitter>(fluid, 6, 6);
+            lasting.particleLife = 2;
+            lasting.oneShotOnMax = true;
+
+            Assert.True(PlayerLoop.RunUntil(() => fluid.particleCount == 16, 2));
+            Assert.True(PlayerLoop.RunUntil(() => brief.particleCount == 0, 0.5f));
+
+            // Only the short-lived particles are gone, and the others outlive them by far more
+            // than 0.2 s.
+            Assert.Equal(6, fluid.particleCount);
+            Assert.All(fluid.particles, p => Assert.Same(lasting, p.emitter));
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(6, lasting.particleCount);
+            Assert.Equal(6, fluid.particleCount);
+
+            // The longer life ends as well.
+            Assert.True(PlayerLoop.RunUntil(() => fluid.particleCount == 0, 2));
+            Assert.Equal(0, lasting.particleCount);
+        }
+
+        [Fact]
         public void ADeactivatedFluidEmitsAndUpdatesItsTreeAgainWhenReactivated()
         {
             PlayerLoop.Reset();
@@ -245,5 +327,23 @@
             Assert.Equal(5, plugin.emitted);
             Assert.NotNull(fluid.manager.kdTree);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PluginHearsTheEmissionsOfEveryEmitter(bool multithreaded)
+        {
+            PlayerLoop.Reset();
+            Fluid fluid = NewFluid("Water", f => f.multithreaded = multithreaded);
+            AddEmitter<FluidCubeEmitter>(fluid, 5, 5);
+            AddEmitter<FluidLineEmitter>(fluid, 6, 2);
+            TreeCounter plugin = fluid.gameObject.AddComponent<TreeCounter>();
+
+            Assert.True(PlayerLoop.RunUntil(() => { Thread.Sleep(1); return fluid.particleCount == 11 && plugin.trees >= 10; }, 10));
+            // Nothing more is reported once both emitters are full.
+            PlayerLoop.Frames(10);
+            // 5 from the cube and 6 from the line.
+            Assert.Equal(11, plugin.emitted);
+        }
     }
 }
